The saved "first icon" of a dock entry cannot always be trusted. When an icon is changed, the record and the per-item snapshot take the text held by the loaded list entry, so a value the dock has rewritten since then is lost and resetting brings back an outdated one. A change that fails part-way also leaves an entry marked as changed, and an interrupted save can ruin every earlier record. Records should hold what the change really replaced, exist only for changes that took place, and survive a failed save. Error messages and the file format stay as they are.

The originals file is what makes a reset possible, so its content has to be exactly the value that the first change replaced. Three things in the present code weaken that. The record is built from memory instead of from the registry, it is written before the steps that can fail and is never taken back, and it is saved by overwriting the only copy in place.

The first weakness sits in CaptureOriginal. It stores item.IconPath and item.RegistryValueKind, and CreateBackup does the same for the JSON snapshot. Those properties probably date from the moment LoadItems filled the list, and the window can stay open for a long time after that. The dock owns these values and may write them itself in the meantime, and nothing on the way to the write looks at the registry again.

Take an entry loaded with the text C:\Apps\mail.exe,0, which the dock later rewrites to D:\Icons\mail.ico. Applying C:\Icons\new.png today records C:\Apps\mail.exe,0 as the original, and a later Restore writes exactly that back. D:\Icons\mail.ico survives only in the full registry export. With a fresh read, the record and the snapshot both hold D:\Icons\mail.ico, and that is what Restore writes.

The second weakness is admitted by the comment in Apply: if CreateBackup throws, the registry write is skipped, though the original may already be recorded. HasOriginal only asks whether the id is a key in that file, so the entry then counts as changed although its icon never moved. The main window uses HasOriginal to choose what to reset and to leave entries out of another selection, so a false record has consequences beyond the failed call.

It also does damage later. CaptureOriginal returns early when the id is present. If the export fails once, the dock then changes the value, and the user tries again successfully, the second attempt keeps the record from the first one. Reading the live value does not help there unless the leftover record is gone, which is why I treat the two problems together.

I want one read of the registry at the start of Apply, passed on to everything that needs it. A private ReadCurrent returns a NexusSavedValue, which already has the right shape for both the originals file and the snapshot. CaptureOriginal and CreateBackup then take that record and the item id in place of the item. They can no longer disagree about what was there, and the stored format does not change. The read uses DoNotExpandEnvironmentNames, because a stored %SystemRoot% has to go back as %SystemRoot% and not as a folder on this machine.

The new value is written with the kind that was just read, not the one remembered by the item. If the dock has switched a value from a plain to an expandable string since loading, Apply keeps it expandable. I leave the item's own kind property alone: every change reads the kind again, so a stale one on the item matters only as a fallback.

That fallback needs a decision. The key may be gone, or the value may be deleted or no longer be text. Today a missing value does not stop Apply, since SetValue simply creates it, and a missing key fails in WriteValue with its own message. I keep both outcomes by letting ReadCurrent fall back to the item's text and kind when it finds no string. Throwing from the read would be stricter, but it would turn a change that works today into an error.

For failures I considered moving the capture behind the registry write. That avoids the false record, but it opens a worse gap: if saving the originals then fails, the icon is already changed and its original exists only in the backups. Recording first and withdrawing on failure keeps the safe order. CaptureOriginal therefore reports whether it created the record, and Apply withdraws only in that case. An older record belongs to an earlier successful change and must stay.

Withdrawing needs one more check. WriteValue calls Flush after SetValue, so an exception does not prove that the registry is untouched. WithdrawOriginal reads the value again and removes the record only if text and kind still match what was captured. If the new path is already there, the record stays, because it is then needed. Any error inside the withdrawal is swallowed, since a surplus record is the harmless outcome, and Apply rethrows the failure that the user has to hear about.

Now take a failing reg.exe export for an entry holding C:\Apps\mail.exe,0 with no record. At present the file gains an entry, the exception reaches the caller and HasOriginal answers true from then on. Under the new behaviour the same exception reaches the caller, the second read still gives C:\Apps\mail.exe,0, the entry is removed and HasOriginal answers false. If the entry had been changed successfully before, its record is left alone and HasOriginal stays true.

The withdrawal makes saving more delicate. SaveOriginals writes straight over the file, so a full disk or a crash half-way leaves broken JSON. LoadOriginals then either throws before a capture or reads as empty everywhere else, and all earlier originals are out of reach. A second save on a path that hides its errors makes that less acceptable still. Writing a neighbouring temporary file and moving it over the real one means a failed write leaves the previous file whole. A leftover temporary file is simply overwritten by the next save.

Restore changes only in its snapshot. It currently backs up the item's remembered text, so the icon being replaced by the reset can be misreported in the same way. Passing it a fresh read fixes that, while the value it writes and the removal of the record stay as they are. Callers keep the same public signatures. CapturedUtc in a snapshot now marks the read, which comes before the export, not the moment after it. That seems the more honest time to me.

Tests can use a scratch key and the test data root. One should load an item, change the value behind its back, apply an icon, restore, and expect the later text and kind. Another should make the backup step fail, for instance by putting a plain file where the backup folder belongs, and expect the exception, an unchanged registry value and HasOriginal false. The same failure after an earlier successful change should leave HasOriginal true. A last one should delete the value before applying and expect the change to succeed, with the item's text as the original.

@@ -2,8 +2,9 @@
  * Finds string registry values under a root key in the current user's hive that look like dock
  * icon paths, lets a caller point one at a new image file or put it back, and keeps on-disk
  * records of each change. LoadItems walks the key tree and filters values through IsDockContext
- * and IsIconValue. Apply records the first-seen value in the originals file, then writes a
- * per-item JSON snapshot and a full reg.exe export, and only then writes the registry. Restore
+ * and IsIconValue. Apply reads the value from the registry, records it in the originals file if
+ * the item has no record yet, then makes a full reg.exe export and a per-item JSON snapshot, and
+ * only then writes the registry. If that fails, a record made by the same call is withdrawn. Restore
  * writes the recorded value back and drops its record. StopForUpdate and Start stop and relaunch
  * the dock's process around these edits.
  */
@@ -184,14 +185,23 @@
 
     public static void Apply(NexusDockItem item, string iconPath)
     {
-        // The file check precedes every write. CaptureOriginal must run while item.IconPath still
-        // holds the value that is about to be replaced. If CreateBackup throws, for example
-        // because reg.exe fails, the registry write is skipped, though the original may already be
-        // recorded.
+        // The file check precedes every write. The registry is read once, up front, so the record,
+        // the snapshot and the kind of the new value all describe the same moment. If the backup
+        // or the write fails, a record made by this call is withdrawn, while an older one belongs
+        // to an earlier change and stays.
         if (!File.Exists(iconPath)) throw new FileNotFoundException("Icon file not found.", iconPath);
-        CaptureOriginal(item);
-        CreateBackup(item);
-        WriteValue(item, iconPath, item.RegistryValueKind);
+        var current = ReadCurrent(item);
+        var captured = CaptureOriginal(item.Id, current);
+        try
+        {
+            CreateBackup(item.Id, current);
+            WriteValue(item, iconPath, (RegistryValueKind)current.ValueKind);
+        }
+        catch
+        {
+            if (captured) WithdrawOriginal(item, current);
+            throw;
+        }
         item.IconPath = iconPath;
         item.Icon = LoadIcon(iconPath);
     }
@@ -205,7 +215,7 @@
     {
         var originals = LoadOriginals();
         if (!originals.TryGetValue(item.Id, out var original)) return false;
-        CreateBackup(item);
+        CreateBackup(item.Id, ReadCurrent(item));
         WriteValue(item, original.Value, (RegistryValueKind)original.ValueKind);
         originals.Remove(item.Id);
         SaveOriginals(originals);
@@ -216,29 +226,69 @@
 
     public static bool HasOriginal(NexusDockItem item) => LoadOriginals().ContainsKey(item.Id);
 
-    private static void CaptureOriginal(NexusDockItem item)
+    /// <summary>
+    /// Reads the value as it stands in the registry now, because the dock may have rewritten it
+    /// since the item was loaded. %VAR% text stays unexpanded. When no text is found there, the
+    /// item's own text and kind are used instead, and a missing key is left for WriteValue to
+    /// report.
+    /// </summary>
+    private static NexusSavedValue ReadCurrent(NexusDockItem item)
+    {
+        var value = item.IconPath!;
+        var kind = item.RegistryValueKind;
+        using var key = Registry.CurrentUser.OpenSubKey(item.RegistrySubKey);
+        if (key?.GetValue(item.RegistryValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string text)
+        {
+            value = text;
+            kind = key.GetValueKind(item.RegistryValueName);
+        }
+        return new NexusSavedValue(item.RootSubKey, item.RegistrySubKey, item.RegistryValueName,
+            value, (int)kind, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Returns true only when this call created the record. An existing record is never replaced.
+    /// </summary>
+    private static bool CaptureOriginal(string itemId, NexusSavedValue current)
     {
         // Loading with beforeWrite makes a corrupt or locked originals file throw instead of
         // reading as empty. Reading it as empty would let the save below erase earlier originals.
         var originals = LoadOriginals(beforeWrite: true);
-        if (originals.ContainsKey(item.Id)) return;
-        originals[item.Id] = new NexusSavedValue(item.RootSubKey, item.RegistrySubKey, item.RegistryValueName,
-            item.IconPath!, (int)item.RegistryValueKind, DateTime.UtcNow);
+        if (originals.ContainsKey(itemId)) return false;
+        originals[itemId] = current;
         SaveOriginals(originals);
-    }
-
-    private static void CreateBackup(NexusDockItem item)
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the record of a change that did not happen. A failed Flush can follow a successful
+    /// SetValue, so the record goes only if the registry still holds the captured text and kind.
+    /// </summary>
+    private static void WithdrawOriginal(NexusDockItem item, NexusSavedValue captured)
+    {
+        try
+        {
+            var now = ReadCurrent(item);
+            if (now.Value != captured.Value || now.ValueKind != captured.ValueKind) return;
+            var originals = LoadOriginals(beforeWrite: true);
+            if (originals.Remove(item.Id)) SaveOriginals(originals);
+        }
+        catch
+        {
+            // A surplus record is harmless, and the caller rethrows the failure that matters.
+        }
+    }
+
+    private static void CreateBackup(string itemId, NexusSavedValue saved)
     {
         Directory.CreateDirectory(BackupFolder);
         // A full export of the item's root precedes every per-item snapshot, and an export failure
         // stops the caller.
-        CreateFullBackup(item.RootSubKey);
-        var saved = new NexusSavedValue(item.RootSubKey, item.RegistrySubKey, item.RegistryValueName,
-            item.IconPath!, (int)item.RegistryValueKind, DateTime.UtcNow);
+        CreateFullBackup(saved.RootSubKey);
         // The tag is the first 10 hex characters of the SHA-256 of the id, which gives a short,
         // path-safe name for ids that contain backslashes and "|". The milliseconds in the
         // timestamp keep quick repeats apart.
-        var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(item.Id)))[..10];
+        var id = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(itemId)))[..10];
         File.WriteAllText(Path.Combine(BackupFolder, $"Nexus-{DateTime.Now:yyyyMMdd-HHmmssfff}-{id}.json"),
             JsonSerializer.Serialize(saved, JsonOptions));
     }
@@ -377,18 +427,21 @@
                 : null;
             // The loaded data is copied into a case-insensitive dictionary because deserialization
             // produces an ordinal one; an unreadable or corrupt file yields an empty set, except
-            // before a capture, which must not save over it.
+            // before a capture or its withdrawal, which must not save over it.
             return values is null ? new(StringComparer.OrdinalIgnoreCase) : new Dictionary<string, NexusSavedValue>(values, StringComparer.OrdinalIgnoreCase);
         }
         catch when (!beforeWrite) { return new(StringComparer.OrdinalIgnoreCase); }
     }
 
     /// <summary>
-    /// Each save rewrites the whole file from the dictionary passed in.
+    /// Each save rewrites the whole file from the dictionary passed in. The text goes to a
+    /// temporary file first, so a failed write leaves the previous originals intact.
     /// </summary>
     private static void SaveOriginals(Dictionary<string, NexusSavedValue> values)
     {
         Directory.CreateDirectory(StateFolder);
-        File.WriteAllText(OriginalsFile, JsonSerializer.Serialize(values, JsonOptions));
+        var pending = OriginalsFile + ".tmp";
+        File.WriteAllText(pending, JsonSerializer.Serialize(values, JsonOptions));
+        File.Move(pending, OriginalsFile, overwrite: true);
     }
 }
